When the pointer is over a link in the browser window, nothing tells the user where that link leads; the only way to find out is to click it and load the page. Show the target address of the link under the pointer in a line along the bottom of the window, and blank that line once the pointer leaves the link, the link is followed, another page is loaded or the window is cleared. If a link has no usable URL, show its address as the page writes it. The line must not make the layout jump as it fills and empties.

The frame already hears about everything needed here. It is the hyperlink listener of its own editor pane, and Swing sends that listener three kinds of event: ENTERED, EXITED and ACTIVATED. `hyperlinkUpdate` tests for ACTIVATED alone, and the comment above the test says outright that the other two are ignored. So the information about the link under the pointer arrives and is dropped, and the window has no component to show it in: the content panel gets the scroll pane in the centre and is then installed, with nothing at the bottom.

I put a plain `JLabel` in the "South" slot of that same panel. A tooltip on the editor pane is the obvious alternative, but it appears after a delay, covers part of the text being read and vanishes by itself. A line at the bottom is what people expect from a browser window, and the panel's layout takes it without rearranging anything else.

One detail decides whether this feels right. A `JLabel` with no text and no icon has no content height, so a label toggled between empty and filled would grow and shrink, and the scroll pane above it would be resized each time the pointer crossed a link. I therefore send all writes through one small method, `showStatus`, which turns null or an empty string into a single space. The label then always keeps the height of one line of text, and the callers can just pass null to mean "nothing to show".

What to display needs a choice too. The event offers `getURL()`, which is the resolved address, and `getDescription()`, which is the address as written in the page. The resolved form is more useful because it is what would actually be loaded, so it comes first. It can be null when no URL can be formed, and in that case the description is the only thing that tells the user anything, so I fall back to it. If that is missing too, `showStatus` leaves the line blank.

Take a page at file:/docs/index.html with a link written as guide/setup.html. Today, moving onto it delivers an ENTERED event, the comparison with ACTIVATED is false and the method ends with no effect. With the new code the line reads file:/docs/guide/setup.html, and moving off the link brings EXITED, which sets it back to a space. Now take a link written as foo:bar, where foo is a protocol Java has no handler for. The event's URL is null, so the line shows foo:bar as written, where today there is again no sign of it.

Emptying the line needs more care than filling it. EXITED covers the simple case. A click should empty it as well, because the link is being followed, and that includes links aimed at a frame inside a frameset, which the document handles itself. So in `hyperlinkUpdate` only ENTERED fills the line, and any other event type blanks it, ahead of the existing ACTIVATED test. That test and its body keep working as they do now.

Events alone are not enough, though. The navigation listeners change `currentPage` and call `showCurrentPage`, so a page can be replaced without any click on a link. The pointer may go straight from a link to the toolbar, and I would not count on every Swing version sending EXITED when it leaves the pane that way. A leftover address from the previous page would be misleading, so both `showCurrentPage` and `showPage` blank the line right after `setPage` returns. If `setPage` throws, that blanking is skipped, which is fine: the load did not go through. `clear` empties the pane, so it blanks the line as well, and its summary should say so.

For existing callers the visible difference is a window with one extra line of text plus a small border at the bottom. The code that opens the help window creates the frame, calls `clear`, then `showPage`, then `changeLocale`, and all of these keep their signatures. The label has to exist before `clear` can run, and it does, since the constructor creates it. It only ever carries addresses, so it needs no new text in the resource bundle and nothing to do when the locale changes.

A very long address is cut off by the label within the width it has. The label's preferred width does follow its text, so packing the window while such an address is displayed could make it wider; packing probably happens before anyone hovers over a link, and I leave that alone.

A test can drive `hyperlinkUpdate` directly with constructed events. It should pin down that ENTERED with a URL shows that URL, that ENTERED with a null URL shows the description, and that EXITED returns the text to a single space. It should also check that `clear` and a successful `showPage` blank a filled line, and that the label's preferred height is the same whether blank or filled. Finally, ENTERED must leave `pages` and `currentPage` untouched, since hovering is not navigation.

@@ -41,6 +41,11 @@
         protected internal HelpMenu helpMenu;
         protected internal javax.swing.JEditorPane editorPane;
         /// <summary>
+        /// The line below the pane that shows the target of the link under the pointer. It is
+        /// written through showStatus, which keeps it from ever being empty.
+        /// </summary>
+        protected internal javax.swing.JLabel statusLabel;
+        /// <summary>
         /// Holds pages in order: URL objects from showPage and path strings from addPage. The page
         /// shown most recently by showPage is last.
         /// </summary>
@@ -101,6 +106,8 @@
                     // Entries may be strings or URLs, so toURL(object) converts each one before
                     // loading.
                     editorPane.setPage(toURL(page));
+                    // A link target still shown belongs to the page that was just replaced.
+                    showStatus(null);
                 }
                 catch (java.io.IOException ioException)
                 {
@@ -385,6 +392,12 @@
             panel.setLayout(new java.awt.BorderLayout());
             panel.add(jToolBar, "North");
             panel.add(new javax.swing.JScrollPane(editorPane), "Center");
+            // The status line starts blank; hyperlinkUpdate fills it while the pointer is on a
+            // link.
+            statusLabel = new javax.swing.JLabel();
+            statusLabel.setBorder(javax.swing.BorderFactory.createEmptyBorder(2, 4, 2, 4));
+            showStatus(null);
+            panel.add(statusLabel, "South");
             setContentPane(panel);
             // Texts are applied only after every component exists, because putPropertyValues
             // writes to all of them.
@@ -406,9 +419,47 @@
             helpMenu.changeLocale(locale);
         }
         
+        /// <summary>
+        /// Puts a text in the status line; null or an empty text blanks it.
+        /// </summary>
+        protected internal virtual void showStatus(string text)
+        {
+            // A label without text loses its line height, which would resize the pane above it,
+            // so a blank status line holds a single space.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = " ";
+            }
+            statusLabel.setText(text);
+        }
+
+        /// <summary>
+        /// Returns the text that describes where a link leads: its URL, or the address as written
+        /// in the page when no URL could be formed from it.
+        /// </summary>
+        protected internal virtual string getLinkTarget(javax.swing.@event.HyperlinkEvent hyperlinkEvent)
+        {
+            java.net.URL url = hyperlinkEvent.getURL();
+            if (url != null)
+            {
+                return url.toExternalForm();
+            }
+            return hyperlinkEvent.getDescription();
+        }
+
         public virtual void  hyperlinkUpdate(javax.swing.@event.HyperlinkEvent hyperlinkEvent)
         {
-            // Only ACTIVATED, that is clicked, links act; ENTERED and EXITED events are ignored.
+            // ENTERED shows the target of the link. EXITED and ACTIVATED both blank the status
+            // line, because the pointer has left the link or the link is being followed.
+            if (hyperlinkEvent.getEventType() == javax.swing.@event.HyperlinkEvent.EventType.ENTERED)
+            {
+                showStatus(getLinkTarget(hyperlinkEvent));
+            }
+            else
+            {
+                showStatus(null);
+            }
+            // Only ACTIVATED, that is clicked, links lead to another page.
             if (hyperlinkEvent.getEventType() == javax.swing.@event.HyperlinkEvent.EventType.ACTIVATED)
             {
                 // A link aimed at a frame inside an HTML frameset is handled by the document. Only
@@ -435,13 +486,14 @@
         }
         
         /// <summary>
-        /// Resets to an empty page list at index 0 and blanks the pane.
+        /// Resets to an empty page list at index 0 and blanks the pane and the status line.
         /// </summary>
         public virtual void  clear()
         {
             pages.clear();
             currentPage = 0;
             editorPane.setText("");
+            showStatus(null);
         }
         
         /// <summary>
@@ -471,6 +523,8 @@
                     // setPage runs first, so a failed load throws before the list or currentPage
                     // change.
                     editorPane.setPage(page);
+                    // As in showCurrentPage, a link target still shown belongs to the old page.
+                    showStatus(null);
                     // indexOf matches by equals, so only an equal URL entry is found; a string
                     // path added with addPage never equals a URL.
                     currentPage = pages.indexOf(page);
